Script graphs can add values to a list only at its end. A script that needs an item at the front or in the middle has to rebuild the list. Let scripts place one or more values at a chosen position in an existing list, keeping the other elements in order.

The only way to grow a list in place today is Add, which ends in AddRange and so always appends. The header comment names Swap, Add, Remove and RemoveAt as the operations that change the given list, so there is a way to take an element out by position but none to put one in. Starting from [a, b, c], adding x gives [a, b, c, x]. Moving x to position 1 with a single swap then gives [a, x, c, b], which disturbs the order of the rest.

I want a sibling of Add that takes an index ahead of the values and hands both to InsertRange. With [a, b, c], index 1 and the value x, the list becomes [a, x, b, c]. With x and y it becomes [a, x, y, b, c], so the values keep their given order. An optional index on Add is the other candidate, but Add ends in a params array, so an extra parameter there would change how existing calls bind. A separate Insert leaves Add as it is. It returns nothing and works on the caller's list, just as Add does.

An index equal to the element count is valid and behaves like an append, which also makes index 0 work on an empty list. A negative index or one past the count throws ArgumentOutOfRangeException from the list itself. That fits the header's statement that a bad index raises the usual exception, so I do not clamp. A null list gets the same ArgumentException message Add uses. The header's list of mutating operations has to include the new one.

Tests should pin the front, middle and end positions, the order of several values, and an index one past the count throwing with the list unchanged. The class is constructed without arguments elsewhere, and that keeps working. The graph editor probably discovers methods through their attributes; whether the display name and description also need text entries still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Provides list operations for the script graph, working on List<object>. Create, Concat, Copy,
- * Randomize and NaturalSort build new lists. Swap, Add, Remove and RemoveAt change the list they
- * are given, and Swap also returns it. Find and FindIndex match an element by INamed.Name, or by
+ * Randomize and NaturalSort build new lists. Swap, Add, Insert, Remove and RemoveAt change the list
+ * they are given, and Swap also returns it. Find and FindIndex match an element by INamed.Name, or by
  * ToString() when the element does not implement INamed. Most methods throw ArgumentException for
  * a null list, while a bad index raises the usual List<T> exception.
  */
@@ -114,6 +114,20 @@
             array.AddRange(values);
         }
 
+        [BranoniaDisplayName("Array.Insert")]
+        [BranoniaDescription("Array.Insert description")]
+        [BranoniaBrowsable(true)]
+        public void Insert(List<object> array, [BranoniaBrowsable(true)]int index, [BranoniaBrowsable(true)]params object[] values)
+        {
+            if (array == null)
+                throw new ArgumentException("Parameter \"array\" is invalid");
+
+            // The values go in before the element at index, in their given order. An index equal to
+            // array.Count appends them; any index outside 0..Count throws
+            // ArgumentOutOfRangeException.
+            array.InsertRange(index, values);
+        }
+
         [BranoniaDisplayName("Concat")]
         [BranoniaDescription("Concat description")]
         [BranoniaBrowsable(true)]
